Parsing a JSON null message into a ScreenControlValue wipes out the last good control: it returns 0 but leaves value null. A thrown exception, by contrast, keeps the previous control. Every failed parse should leave value untouched, so callers that keep reading value after a 0 do not crash.

Today deserialize assigns the result of JsonConvert.DeserializeObject<ScreenControl> straight to value and only then checks it for null. On the exception path the assignment never completes, so value keeps the previously parsed control, as the summary promises. On the JSON null path it does complete. For the input "null", Newtonsoft returns null, value becomes null and the method returns 0. A caller that ignores the 0 and reads value.props.group next gets a NullReferenceException, even though one message earlier it had a valid control. An empty string probably takes the same route, because Newtonsoft yields null for it rather than throwing. The two failure modes return the same 0 but leave the object in different states, and that inconsistency is the bug.

The fix is to deserialize into a local ScreenControl and assign it to value only when it is non-null, then return 1. I prefer this to restoring the old value after the fact, or to setting value to null in the catch block as well. A failed parse then simply never touches value. The exception path already behaves this way, and callers probably treat value as "the last good state". The success path is unchanged: a successful parse still replaces value as a whole, so a later message without fader still leaves value.fader null.

Two comments need updating. The summary on deserialize currently says only that the exception path keeps the previous control. The file header says when 0 is returned but not what happens to value. Both should state that value changes only on a return of 1. The return codes and log texts stay as they are. Existing uses that parse a full object and then read c.props, c.fader.props, c.preview.props and c.size.props see exactly the same values.

A test should parse a full control, then call deserialize("null"). It should assert a result of 0 and that value.props.label is still "Main". It should also check that a parse of {"props": {"label": "B"}} still returns 1 and replaces value, leaving fader null. Under the present lines the "null" step leaves value null. Under the new lines it leaves the "G1"/"Main" control in place.

@@ -5,7 +5,7 @@
  * sizeV}}. Each wrapper class holds only the props object of its part. Newtonsoft.Json builds the
  * whole tree in one call and creates an inner object only when its key is present, so any level
  * can be null after a successful parse. deserialize returns 1 when the top-level object exists,
- * and 0 on a JSON null or on a caught, logged exception.
+ * and 0 on a JSON null or on a caught, logged exception; value changes only when it returns 1.
  */
 using System;
 
@@ -325,16 +325,17 @@
         /// <summary>
         /// Any successful parse replaces value as a whole, so inner objects from an earlier parse
         /// do not survive: a second message without fader leaves value.fader null. A JSON null or
-        /// an exception returns 0, and after an exception value keeps the previously parsed
-        /// control.
+        /// an exception returns 0, and in both cases value keeps the previously parsed control,
+        /// so a failed parse never clears it.
         /// </summary>
         public ushort deserialize(string toParse)
         {
             try
             {
-                value = Newtonsoft.Json.JsonConvert.DeserializeObject<ScreenControl>(toParse);
-                if (value != null)
+                ScreenControl parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<ScreenControl>(toParse);
+                if (parsed != null)
                 {
+                    value = parsed;
                     return 1;
                 }
             }
